Reading a transfer group from its XML node repeats the same steps for almost every attribute. Each one fetches the value, checks it against the empty string, then assigns it. The two boolean attributes do the same test with opposite case conversions. The representation type is set to Ascii in three separate branches. This makes the method long and easy to get wrong when a new attribute is added. Please simplify the attribute reading so each setting is one clear statement. Every value read from existing configurations, including every default, must stay exactly as it is today.

FillFromXml reads seven attributes from the current node of the iterator it is given. Every read goes through theNode.Current.GetAttribute(name, string.Empty) into a shared local named attribute. For every attribute except bucketname, the method then compares that local to string.Empty and assigns a property or field. The pattern is written out in full each time, with comment banners in between, so the method is much longer than the rules it encodes. Those rules are simple, and the existing comments already state them.

There are only three rules. First, remotedir, localdir and mask overwrite the current value only when the attribute is present and non-empty. Otherwise the old value stays, and for a fresh group that is null. Second, delete and skipzerobytes are flags. A present value equal to "true" in any case sets the flag, and any other present value clears it. An absent attribute leaves delete unchanged but forces skipZeroBytes to true. Third, representationtype is Binary only for "binary" in any case. Everything else, including absence, gives Ascii. bucketname is simply copied, so absence yields an empty string.

The duplication hides that small rule set. The three text attributes are three copies of one if-block. The two flags are two copies of another, with one small difference that looks accidental: delete upper-cases and compares to "TRUE", while skipzerobytes lower-cases and compares to "true". The representation type block checks for "ascii" only to assign Ascii, which the else branch and the outer else would assign anyway. So two of its four paths are redundant.

I want helpers that capture the rules themselves, not one generic "read anything" routine. ReadAttribute wraps the GetAttribute call with the empty namespace, so the namespace argument appears once. ReadText takes the current value and returns the attribute when it is non-empty, otherwise the current value. That matches "overwrite only when present" exactly. ReadFlag takes the value to use when the attribute is absent. For delete I pass this.Delete, which keeps today's "change only when present" behaviour. For skipzerobytes I pass true, which keeps today's default. With one parameter both flag shapes are expressible, and the difference between them becomes visible at the call site instead of being buried in an else branch.

I considered a single helper with a nullable or sentinel return for "absent" and leaving the branching at each call site. That keeps most of the noise it is supposed to remove. I also considered typed parsing with bool.TryParse for the flags. That would change behaviour: TryParse accepts surrounding whitespace and rejects nothing differently from the current code in a way I want to take on here. The current contract is literally "equals true, ignoring case", and the helper should encode that contract and nothing else.

Both flags now go through ToLower and a comparison with "true". For delete this replaces ToUpper and "TRUE". For the words that actually occur, both forms give the same answer: "True", "TRUE" and "true" all set the flag, and "false", "no" or "0" all clear it. ToLower is culture-sensitive, just as the existing code is. I keep that as it is rather than switching to an ordinal comparison, so that nothing about matching changes beyond removing the duplicate.

The representation type becomes one test: if the lower-cased attribute equals "binary", assign Binary, otherwise Ascii. ToLower of an empty string is an empty string, which is not "binary", so the missing-attribute case still gives Ascii. The comment above it already says that anything other than binary gives Ascii, and it stays true.

The properties RemoteDir, LocalDir, Mask and Delete are now always assigned, even when the attribute is absent. In that case they are assigned their own current value. Their setters only store the value, so this is invisible. skipZeroBytes and bucketName keep being written through their fields, as they are today. The shared local attribute is no longer needed once every read goes through a helper, so its declaration goes away. bsuccess stays, and the method still returns true unconditionally. The comment saying so remains accurate.

The helpers are private and static, since they touch nothing but their arguments. They take the iterator in the same form FillFromXml receives it, so the public signature does not change. The owning collection still creates a group, sets Direction and calls FillFromXml. Direction is untouched by this method before and after, as the file header says.

Here are two concrete inputs. Take a node with remotedir="in", mask="*.txt", no localdir, and delete="True". Today RemoteDir becomes "in", LocalDir stays null, Mask becomes "*.txt", and Delete becomes true because "TRUE" equals "TRUE". RepresentationType is Ascii because the attribute is missing, SkipZeroBytes is true, and BucketName is "". With the helpers, ReadText returns "in", null and "*.txt" respectively. ReadFlag lower-cases "True" to "true" and returns true. The representation test sees "" and picks Ascii. ReadFlag for skipzerobytes sees an absent value and returns the passed true. ReadAttribute gives "" for the bucket. The results are identical.

Now take representationtype="BINARY", skipzerobytes="no" and bucketname="b1". Today "BINARY" lower-cases to "binary" and gives Binary, "no" is present and not "true" so the flag is false, and the bucket is "b1". Under the new lines the single test matches "binary", ReadFlag returns "no" == "true", which is false, and the bucket is "b1". This is exactly what the existing checks on the outgoing group expect.

Tests should pin down the defaults most at risk in a refactor like this. An absent delete must leave a previously set Delete untouched when FillFromXml runs twice on the same group. An absent skipzerobytes must give true. An unknown representationtype such as "ebcdic" must give Ascii. An empty remotedir="" must keep the earlier directory rather than blanking it. Mixed-case "True" should also be checked for both flags, to confirm they now follow the same comparison.

@@ -117,76 +117,62 @@
 		// Methods
 		//
 
+		private static string ReadAttribute(XPathNodeIterator theNode, string name)
+		{
+			return theNode.Current.GetAttribute(name, string.Empty);
+		}
+
+		// Returns the attribute when it is present, otherwise the current value.
+		private static string ReadText(XPathNodeIterator theNode, string name, string current)
+		{
+			string attribute = ReadAttribute(theNode, name);
+			if (attribute != string.Empty)
+			{
+				return attribute;
+			}
+			return current;
+		}
+
+		// A present attribute is true only when it reads true in any case; an absent one gives
+		// whenAbsent.
+		private static bool ReadFlag(XPathNodeIterator theNode, string name, bool whenAbsent)
+		{
+			string attribute = ReadAttribute(theNode, name).ToLower();
+			if (attribute != string.Empty)
+			{
+				return attribute == "true";
+			}
+			return whenAbsent;
+		}
+
 		public bool FillFromXml(XPathNodeIterator theNode)
 		{
 			bool bsuccess = true;
-			string attribute;
 
 			//
-			// Remote Dir
+			// Remote Dir, Local Dir and Mask
 			//
-			attribute= theNode.Current.GetAttribute("remotedir", string.Empty);
 			// remotedir, localdir and mask overwrite only when present, so an absent attribute
 			// keeps the earlier value, which is null for a new group.
-			if (attribute!= string.Empty)
-			{
-				this.RemoteDir = attribute;
-			}
-			//
-			// Local Dir
-			//
-			attribute= theNode.Current.GetAttribute("localdir", string.Empty);
-			if (attribute!= string.Empty)
-			{
-				this.LocalDir = attribute;
-			}
-			//
-			// Mask
-			//
-			attribute= theNode.Current.GetAttribute("mask", string.Empty);
-			if (attribute!= string.Empty)
-			{
-				this.Mask = attribute;
-			}
+			this.RemoteDir = ReadText(theNode, "remotedir", this.RemoteDir);
+			this.LocalDir = ReadText(theNode, "localdir", this.LocalDir);
+			this.Mask = ReadText(theNode, "mask", this.Mask);
 
 			//
 			// Delete
 			//
-			attribute = theNode.Current.GetAttribute("delete", string.Empty).ToUpper();
 			// Delete changes only when the attribute is present: TRUE in any case sets it, and any
 			// other value clears it.
-			if (attribute != string.Empty)
-			{
-				if (attribute == "TRUE")
-				{
-					this.Delete = true;
-				}
-				else
-				{
-					this.Delete = false;
-				}
-			}
+			this.Delete = ReadFlag(theNode, "delete", this.Delete);
 
 			//
 			// RepresentationType
 			//
-			attribute = theNode.Current.GetAttribute("representationtype", string.Empty).ToLower();
 			// Anything other than ascii or binary, in any case, gives Ascii, and so does a missing
 			// attribute.
-			if (attribute != string.Empty)
+			if (ReadAttribute(theNode, "representationtype").ToLower() == "binary")
 			{
-				if (attribute == "ascii")
-				{
-					this.RepresentationType =Xceed.Ftp.RepresentationType.Ascii;
-				}
-				else if (attribute == "binary")
-				{
-					this.RepresentationType = Xceed.Ftp.RepresentationType.Binary;
-				}
-				else
-				{
-					this.RepresentationType = Xceed.Ftp.RepresentationType.Ascii;
-				}
+				this.RepresentationType = Xceed.Ftp.RepresentationType.Binary;
 			}
 			else
 			{
@@ -194,32 +180,16 @@
 			}
 			//
 			//
-			attribute = theNode.Current.GetAttribute("skipzerobytes", string.Empty).ToLower();
 			// skipzerobytes defaults to true; only a present value other than true turns it off.
 			// The SFTP download loop uses this flag to decide whether to fetch files reported as 0
 			// bytes.
-			if (attribute != string.Empty)
-			{
-				if (attribute == "true")
-				{
-					this.skipZeroBytes = true;
-				}
-				else
-				{
-					this.skipZeroBytes = false;
-				}
-			}
-			else
-			{
-				this.skipZeroBytes = true;
-			}
+			this.skipZeroBytes = ReadFlag(theNode, "skipzerobytes", true);
 
 			//
 			// Bucket Name
 			//
-			attribute = theNode.Current.GetAttribute("bucketname", string.Empty);
 			// Always assigned, so a missing attribute gives an empty bucket name.
-			this.bucketName = attribute;
+			this.bucketName = ReadAttribute(theNode, "bucketname");
 
 			// Always true, since no check above sets bsuccess false.
 			return bsuccess;
